The chase tests only ever try one layout: a 7-long wall centred on the origin, with the player straight across from the enemy. A pathing change that only copes with a symmetric wall, or always rounds the same end, would still pass. We want the "goes round the wall" check to cover several walls and player positions: off-centre, longer, and with the player offset along z. In every one the enemy must never enter the wall and must end on the player. The visibility test should also check a second facing and that the player is lost again behind the wall.

The fixture is built by Chase. It makes a wall scaled (1, 2, 7) at the origin, puts the player at (6, 0, 0) and the enemy at (-6, 0, 0), and connects the enemy's MineEnemyMovement to its CheckPlayerVisibility. Everything in the scene is fixed. The in-wall check in the first test is also written with those numbers: MathF.Abs(at.x) < 0.5f && MathF.Abs(at.z) < 3.5f. So the suite has exactly one geometry. That geometry is mirror-symmetric about z = 0, and both ends of the wall are equally far. A movement script that always turns toward +z, or that assumes the wall is centred, passes as well as a correct one. The same goes for one that reaches the player only when the player is level with the enemy.

The thing that needs changing is that the scene is fixed, not that each test is wrong. I want Chase to take the wall's centre along z, the wall's length, and the player's z. Defaults of 0, 7 and 0 reproduce today's scene exactly. The other tests call Chase(out var player) or Chase(out _), and those calls keep building the same scene. The wall gets an explicit position of (0, 0, wallZ) and a scale of (1, 2, wallLength), so its half extents are 0.5 in x and wallLength / 2 in z about that centre. The player goes to (6, 0, playerZ), and since the PlayerHead object copies the player's position after that, the look target follows. The comment above Chase talks about the wall spanning -3.5 to 3.5, and the comment on the scale talks about "half extents of 0.5 in x and 3.5 in z". Both have to be reworded in terms of the new parameters, or they become false for the new layouts.

Once the wall can move, the in-wall test can't keep hard-coded bounds. I'll move the condition into a small static InWall helper that takes the point, wallZ and wallLength, with the same defaults. It returns MathF.Abs(at.x) < 0.5f && MathF.Abs(at.z - wallZ) < wallLength / 2f. For the default wall this is the same expression the first test uses now: wallLength / 2f is 3.5 and at.z - 0 is at.z. So the first test can call InWall(at) and still check exactly what it checks today. For a wall at wallZ = 2, a point at (0, 0, -2) is outside under the new check, since |-4| = 4 is not below 3.5. A point at (0, 0, 5) is inside, since |3| < 3.5. The old fixed condition would give the opposite answer for both.

I could have copied the first test several times with different numbers. An xUnit Theory with InlineData rows is the clearer choice. Each row is wall centre, wall length and player z, and one method body does the stepping and asserting. Xunit is already imported, so this needs no new using. The rows I'll use are:
(0, 7, 0), the current layout, kept so the Theory stands on its own;
(2, 7, 0) and (-2, 7, 0), where the wall spans -1.5 to 5.5 and -5.5 to 1.5, so one end is clearly nearer;
(0, 11, 0), a longer wall from -5.5 to 5.5;
(0, 7, 3), the player offset along z;
(1, 5, -4), a shorter, off-centre wall from -1.5 to 3.5 with the player below its lower end.
None of these puts the enemy at (-6, 0, 0) or the player at x = 6 inside the wall, because the wall only covers |x| < 0.5.

Time budget matters for the long wall. In the default layout, going round one end is about twice the hypotenuse from (-6, 0) to (0, 3.5), roughly 13.9 units, and the first test allows 300 frames of 0.02 s for that. With the 11-long wall the same route is roughly 16.3 units. I don't want the Theory to depend on the enemy's speed with no margin, so it runs 600 frames, 12 s of simulated time, twice the first test's budget. It checks InWall against that row's wall after every frame and finishes with AssertNear to the player. Nothing about the existing first test changes. It keeps its 300-frame budget and its follow-up where the player moves 3 along z.

The visibility test looks at one off-wall position, (0, 0, 6), and expects a yaw of 135 degrees. A yaw check at one point can't tell a correct atan2 from one with an axis swapped that happens to agree there. So I'll add the mirrored position (0, 0, -6). The direction to the player is then (6, 0, 6), which gives atan2(6, 6) = 45 degrees, matching the convention the existing comment already uses. The ray from there is clear of the wall: where the line reaches x = 0.5 its z is -5.5, beyond the wall's end at -3.5. In the same way, from (0, 0, 6) the line crosses x = 0.5 at z = 5.5. The enemy's health is already zero in that part of the test, so it stays where it's placed and only the visibility component acts.

That test also never checks that seePlayer goes back to false. A visibility script that latched true after its first sighting would pass everything now. After the two clear positions I'll put the enemy back at (-6, 0, 0), the spot where the test's first assertion already expects false, run a second, and assert false again. This stays inside what the test's own first step already establishes. The later layer-mask part after Engine.Reset is untouched.

Callers outside this class aren't affected. Chase and InWall are private to the test class, and Chase's new parameters are optional with defaults that rebuild the previous scene. The top-of-file comment says the test builds "one scene". I'll reword it to say the wall and player are placed as each test asks, so it matches the parameterised fixture.

What the new cases pin down: for every layout, the enemy never has |x| < 0.5 with |z - wallZ| below half the wall's length, and it ends near the player. Facing is right on both sides of the wall, and losing sight of the player registers as well as gaining it. None of the existing assertions are loosened or dropped. The first test's in-wall condition, rewritten through InWall with defaults, is the same comparison as before.

@@ -1,6 +1,7 @@
 /*
- * Builds one scene, an enemy behind a wall from the player, and steps it with Engine.Run to check
- * that the enemy gets round the wall to the player, stops once either health is zero, and turns to
+ * Builds a scene, an enemy behind a wall from the player, with the wall and the player placed as
+ * each test asks, and steps it with Engine.Run to check that the enemy gets round the wall to the
+ * player whichever end is nearer, stops once either health is zero, and turns to
  * and sees the player as its visibility ray allows. Chase links the enemy's movement to its
  * CheckPlayerVisibility, and a test that needs a second scene calls Engine.Reset before building
  * another.
@@ -11,14 +12,18 @@
 
 public class ChaseTests : SceneTest
 {
-    // The enemy at (-6, 0, 0) must go round a wall across x = 0, z from -3.5 to 3.5, to reach the player at (6, 0, 0).
-    MineEnemyMovement Chase(out PlayerHealth player)
+    // The enemy at (-6, 0, 0) must go round a wall across x = 0, centred on z = wallZ and
+    // wallLength long, to reach the player at (6, 0, playerZ). The defaults give a wall with z
+    // from -3.5 to 3.5 and the player at (6, 0, 0).
+    MineEnemyMovement Chase(out PlayerHealth player, float wallZ = 0f, float wallLength = 7f, float playerZ = 0f)
     {
-        // Scale (1, 2, 7) at the origin gives half extents of 0.5 in x and 3.5 in z, the bounds
-        // that each frame is checked against below.
-        Make<BoxCollider>("Wall", "Wall").transform.localScale = new Vector3(1f, 2f, 7f);
+        // Scale (1, 2, wallLength) at (0, 0, wallZ) gives half extents of 0.5 in x and
+        // wallLength / 2 in z about that centre, the bounds that InWall checks each frame against.
+        var wall = Make<BoxCollider>("Wall", "Wall");
+        wall.transform.position = new Vector3(0f, 0f, wallZ);
+        wall.transform.localScale = new Vector3(1f, 2f, wallLength);
         player = Make<PlayerHealth>("Player", "Player");
-        player.transform.position = new Vector3(6f, 0f, 0f);
+        player.transform.position = new Vector3(6f, 0f, playerZ);
         // Physics.Raycast finds only BoxColliders, so the player needs one for a ray to hit it.
         player.gameObject.AddComponent<BoxCollider>();
         new GameObject("PlayerHead") { tag = "LookAtPlayer" }.transform.position = player.transform.position;
@@ -31,6 +36,12 @@
         return movement;
     }
 
+    // True when the point lies inside the footprint of a wall that Chase built with these values.
+    static bool InWall(Vector3 at, float wallZ = 0f, float wallLength = 7f)
+    {
+        return MathF.Abs(at.x) < 0.5f && MathF.Abs(at.z - wallZ) < wallLength / 2f;
+    }
+
     [Fact]
     public void The_enemy_goes_round_the_wall_to_the_player()
     {
@@ -40,12 +51,35 @@
         {
             Engine.Run(0.02f);
             Vector3 at = enemy.transform.position;
-            Assert.False(MathF.Abs(at.x) < 0.5f && MathF.Abs(at.z) < 3.5f, "in the wall at " + at);
+            Assert.False(InWall(at), "in the wall at " + at);
         }
         AssertNear(player.transform.position, enemy.transform.position);
         player.transform.position = new Vector3(6f, 0f, 3f);
         // With the player moved 3 along z, the enemy must be on it again a second later.
         Engine.Run(1f);
+        AssertNear(player.transform.position, enemy.transform.position);
+    }
+
+    // Each row is the wall's centre z, the wall's length and the player's z. Whichever end of the
+    // wall is nearer, the enemy must get round it without ever entering it and end on the player.
+    [Theory]
+    [InlineData(0f, 7f, 0f)]
+    [InlineData(2f, 7f, 0f)]
+    [InlineData(-2f, 7f, 0f)]
+    [InlineData(0f, 11f, 0f)]
+    [InlineData(0f, 7f, 3f)]
+    [InlineData(1f, 5f, -4f)]
+    public void The_enemy_goes_round_any_wall_layout_to_the_player(float wallZ, float wallLength, float playerZ)
+    {
+        var enemy = Chase(out var player, wallZ, wallLength, playerZ);
+        // 600 frames of 0.02 s give 12 s, twice the time the default layout gets, for the longer
+        // ways round.
+        for (int frame = 0; frame < 600; frame++)
+        {
+            Engine.Run(0.02f);
+            Vector3 at = enemy.transform.position;
+            Assert.False(InWall(at, wallZ, wallLength), "in the wall at " + at);
+        }
         AssertNear(player.transform.position, enemy.transform.position);
     }
 
@@ -80,6 +114,16 @@
         Assert.True(enemy.seePlayerscript.seePlayer);
         // The direction to the player is (6, 0, -6), and atan2(6, -6) gives a yaw of 135 degrees.
         Assert.Equal(135f, enemy.transform.eulerAngles.y, 0.1);
+        // At z = -6 the line to the player passes the wall's other edge at -3.5, and the
+        // direction (6, 0, 6) gives a yaw of atan2(6, 6), 45 degrees.
+        enemy.transform.position = new Vector3(0f, 0f, -6f);
+        Engine.Run(1f);
+        Assert.True(enemy.seePlayerscript.seePlayer);
+        Assert.Equal(45f, enemy.transform.eulerAngles.y, 0.1);
+        // Back behind the wall, the ray hits the wall first and the player is lost again.
+        enemy.transform.position = new Vector3(-6f, 0f, 0f);
+        Engine.Run(1f);
+        Assert.False(enemy.seePlayerscript.seePlayer);
         Engine.Reset();
         enemy = Chase(out _);
         // The layers picked in the mask are the ones the ray passes through.
